A starting-character slot copes badly when something it needs is missing. Without character data, a model, a container, a root camera or evolution data, it fails with a bare null reference partway through, often leaving "Loading..." on screen and no hint of which slot or character is at fault. Each case should log an error naming the slot, and the character where known. A slot given no character data should keep what it has. A known character should still get its labels, with "Unavailable" where no description exists. Taps on a slot without a container should be ignored, and normal slots should end up as today.

The weakness I see is in how Set proceeds. It stores the model and the character first, then reads obj.transform, ModelContainer.gameObject and iDisplayManager.rootCamera without checking any of them, and only at the very end writes the two labels. Whatever goes wrong in between surfaces as a NullReferenceException, and the labels are never reached. Start has put "Loading..." in Description by then, so the player looks at a slot that seems to be loading for good.

The exception itself is little help. It carries a stack trace but not the slot's object name or the CharacterID, and the selection menu has at least two slots that go through the same method. Whoever reads the log has to guess which one was being filled. So I want two things from this work: a slot that ends in a sensible state, and a message that says which slot and what was missing.

The cases are not equal, and I do not want to treat them all as a refusal. Missing character data is the one where the slot can do nothing useful. At present an earlier model is already destroyed by the time character is first used, so a bad call costs the slot its good content. I check this before anything else, log it, and return with the earlier character, model and labels untouched.

That refusal leaves the question of the model that came with the bad call. The comment in Set says the slot owns its model, so a model it turns down should not be left loose in the scene, and I destroy it. The one exception is when the object passed is the very one the slot already holds; destroying that would break the promise to keep the earlier content, so I compare against LoadedCharacter first. If no character has ever been set, the description changes to "Unavailable", because nothing else is going to take the loading text down.

A missing model is different, because the character is known. My first thought is to refuse this as well, but that would be a step backwards. The present code assigns cachedCharacter before it fails, and the selection menu itself assigns cachedCharacter on a tile whose LoadedCharacter it sets to null, then compares Character1.cachedCharacter.CharacterID with an id. A character without a model is therefore a state the program already works with. I keep the character, fill the labels, log the absent model and stop there.

Take Set with a character whose CharacterID is 7 and a null obj, on a slot object called Left. Under the present lines LoadedCharacter becomes null, cachedCharacter becomes character 7, and obj.transform throws; Description still reads "Loading...". Under the new lines the same two assignments happen, the name and the evolution's description appear, and the log says "SelectStartingCharacter slot 'Left': character 7 has no model to show." No exception reaches the caller. A model that Unity has already destroyed takes the same route, since it compares equal to null.

A slot whose ModelContainer is not assigned in the scene fails a little later, at ModelContainer.gameObject. There the model does exist but has nowhere to go. I log it, destroy the model and set LoadedCharacter to null, so that the slot does not claim to hold something it never placed. The menu checks LoadedCharacter for null before hiding the other slot's model. It also copies LoadedCharacter into its selected character without such a check, but a tile with a failed load probably gives it null there already.

To make this work the labels have to be filled early, right after the two assignments, instead of at the end. I could leave them at the end and repeat them on each early exit, but a single call before the model is touched is simpler and covers more. A fault in the shader loop, for instance, can no longer strand the loading text either. For a healthy slot the labels get the same values, as they depend only on cachedCharacter. The price is that an exception thrown while reading the name or the evolution now comes before the model is set up rather than after.

Evolution data is its own case. Suppose character 12 returns null from GetEvolution. Today the name is written, the Description read throws, and the slot shows a proper name above "Loading...". With the change the slot shows the name above "Unavailable" and the log says that character 12 has no evolution data. Set then carries on with the model, because a missing description is no reason to withhold it. An evolution that exists but has an empty description is left alone; that is content, not a fault.

The root camera only matters when the container has a ScreenRaycaster. If rootCamera is null the present line throws, and if it has no Camera component the line quietly stores an array holding a single null. Neither gives working taps. In both situations I leave raycaster.Cameras as it is, log that taps may not register, and go on so that the model is still displayed. When the camera is found, the array is exactly what it is now.

OnTap reads ModelContainer.gameObject in its very first condition, so a slot without a container throws whenever a tap is delivered to it. Set has already logged that fault by then if it was given a character and a model, and repeating it per tap would only bury other messages. I make the condition false instead. The check on ModelContainer comes first, so a gesture with a null Selection cannot be mistaken for a match either.

I consider wrapping the body of Set in a try and catch with one general message, and decide against it. It would hide genuine programming errors and could not say which input was missing, nor undo the loss of the earlier model. I also consider throwing an argument exception, but the caller would then need handling of its own just to keep the other slot going. One thing stays as it is: if Set ever runs before Start, Start still writes "Loading..." over the description, as it already does for a successful Set.

Tests should pin down the end state for each case: null character on an empty slot and on a filled one, null model, no container, no camera and no evolution. For the filled slot the check is that LoadedCharacter, cachedCharacter and both labels survive. For the null model it is that cachedCharacter is set and the description is no longer "Loading...". An ordinary Set followed by an Ended tap on the container, which the progress test already performs on the left slot, should keep working as it does now.

@@ -3,7 +3,9 @@
  * opens the starting-character confirmation dialog when the model container is tapped. Start
  * clears the name and shows a loading text until Set arrives. Set replaces any earlier model,
  * parents the new one under ModelContainer on the UI layer, applies the character's shader
- * settings and fills both labels. A static flag turns tapping on or off for every instance.
+ * settings and fills both labels. Without character data Set keeps what the slot already has;
+ * without a usable model it still keeps the character and fills the labels. Such faults are
+ * logged with the slot's name. A static flag turns tapping on or off for every instance.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -40,7 +42,7 @@
 
         if (Description != null)
         { 
-            // Stays until Set supplies the evolution description.
+            // Stays until Set supplies the evolution description or finds that there is none.
             Description.text = "Loading...";
         }
     }
@@ -50,6 +52,25 @@
     //-----------------------------------------------------------------------
     public void Set(CharacterData character, GameObject obj)
     {
+        if (character == null)
+        {
+            // Refused before anything is replaced, so an earlier character keeps its model and labels.
+            ReportError("Set was called without character data.");
+
+            if (obj != null && obj != this.LoadedCharacter)
+            {
+                // The slot owns what it is handed, so a refused model is not left loose in the scene.
+                Destroy(obj);
+            }
+
+            if (this.cachedCharacter == null)
+            {
+                ShowUnavailable();
+            }
+
+            return;
+        }
+
         if (this.LoadedCharacter != null)
         {
             // The slot owns its model: an earlier one is destroyed before the new one is kept.
@@ -58,6 +79,24 @@
 
         this.LoadedCharacter = obj;
         this.cachedCharacter = character;
+
+        // Filled before the model is touched, so a fault in the model cannot leave the loading text up.
+        ShowLabels();
+
+        if (obj == null)
+        {
+            // The character is still known; only its model is absent.
+            ReportError("character " + character.CharacterID + " has no model to show.");
+            return;
+        }
+
+        if (ModelContainer == null)
+        {
+            ReportError("character " + character.CharacterID + " has no ModelContainer to be placed in.");
+            Destroy(obj);
+            this.LoadedCharacter = null;
+            return;
+        }
 
         Transform rootTransform = obj.transform;
         // Saved before reparenting, since Unity keeps world scale when the parent changes and so
@@ -69,7 +108,16 @@
         ScreenRaycaster raycaster = ModelContainer.gameObject.GetComponent<ScreenRaycaster>();
         if (raycaster != null)
         {
-            raycaster.Cameras = new UnityEngine.Camera[] { iDisplayManager.rootCamera.GetComponent<Camera>() };
+            UnityEngine.Camera tapCamera = iDisplayManager.rootCamera != null ? iDisplayManager.rootCamera.GetComponent<Camera>() : null;
+            if (tapCamera != null)
+            {
+                raycaster.Cameras = new UnityEngine.Camera[] { tapCamera };
+            }
+            else
+            {
+                // The model can still be shown, so only the raycaster setup is skipped.
+                ReportError("no root camera was found; taps on character " + character.CharacterID + " may not register.");
+            }
         }
 
         rootTransform.localEulerAngles = Vector3.zero;
@@ -92,7 +140,32 @@
         {
             CharacterShaderFunctions.SetNormal(item.material, character.GetMetadata());
         }
-
+    }
+
+    //-----------------------------------------------------------------------
+    // ReportError
+    //-----------------------------------------------------------------------
+    private void ReportError(string problem)
+    {
+        Debug.LogError("SelectStartingCharacter slot '" + gameObject.name + "': " + problem);
+    }
+
+    //-----------------------------------------------------------------------
+    // ShowUnavailable
+    //-----------------------------------------------------------------------
+    private void ShowUnavailable()
+    {
+        if (Description != null)
+        {
+            Description.text = "Unavailable";
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    // ShowLabels
+    //-----------------------------------------------------------------------
+    private void ShowLabels()
+    {
         if (Name != null)
         {
             Name.text = cachedCharacter.GetName();
@@ -102,7 +175,16 @@
         {
             // The description comes from the character's current evolution, not from the character
             // itself.
-            Description.text = cachedCharacter.GetEvolution().Description;
+            var evolution = cachedCharacter.GetEvolution();
+            if (evolution != null)
+            {
+                Description.text = evolution.Description;
+            }
+            else
+            {
+                ReportError("character " + cachedCharacter.CharacterID + " has no evolution data to describe.");
+                ShowUnavailable();
+            }
         }
     }
 
@@ -111,7 +193,7 @@
     //-----------------------------------------------------------------------
     public void OnTap(TapGesture gesture)
     {
-        if (gesture.Selection == ModelContainer.gameObject)
+        if (ModelContainer != null && gesture.Selection == ModelContainer.gameObject)
         {
             if (TapsEnabled == false)
                 return;
